The card entry form accepts characters that are not digits in fields that can only hold digits. A letter in the card number can be counted as a zero, so a mistyped number may still pass the checksum. An expiry with a leading plus sign or space is read as if it were a proper MMYY value, and a CVV of any three or four characters is accepted. Card number, expiry and CVV should be valid only when every character is 0 to 9, and otherwise show their existing error text. All-digit input must be judged exactly as today.

Three of the card fields are numeric by nature, yet none of them is actually checked for being numeric. Each one lets other characters through in its own way, so I look for the cause in each before deciding whether one rule can cover them. The visible effect is the same everywhere: the user mistypes, the form says the field is fine, and the mistake probably surfaces only later.

The card number is the most surprising case, because a checksum looks like it should catch bad characters by itself. LuhnCheck turns each character into a number by subtracting '0' and never asks whether the result is between 0 and 9. Every second value then goes through GetDouble, which has a case for each digit and returns 0 for anything else. A letter in a doubled position is therefore the same as a zero. In the other positions the raw difference is added to the sum, which is just as meaningless.

A concrete number shows it. Take the parts "40A0", "0000", "0000" and "0002". The 'A' sits in a doubled position and becomes 17, so GetDouble gives 0. The 4 doubles to 8 and the rest adds nothing, so the sum is 8. Following the rule in the worked example above the loop, 8 × 9 is 72, whose last digit is 2, and that matches the final 2. The number passes with a letter in it. "4D00" in the first part passes too, since 'D' becomes 20 and leaves the last digit of the sum alone.

The expiry has a different cause. ExpiryCheck relies on Int32.TryParse to refuse anything that is not a number, but the default parse is more generous than an MMYY field should be. It takes a leading sign and spaces at either end. "+926" and " 926" are both four characters long and both parse to 926, which the method reads as month 9 of 2026, exactly as it reads "0926".

The CVV has no content check at all, and the comment says so openly: any 3 or 4 characters pass, whatever they contain. "12a" is accepted, and so is "1 3". The length test itself is right and I leave it as it is; what is missing is a second step after it.

Since all three gaps come down to the same question, I want one small private test, IsAllDigits, that answers it for a whole string, and I want each check to call it. I compare against '0' and '9' directly and avoid char.IsDigit, because char.IsDigit also says yes to digits from other scripts. Those would pass the test and then give wrong values in the subtraction of '0'. It does mean a CVV typed in such digits, which passes today on length alone, is refused from now on. That fits the wanted rule, which is 0 to 9 and nothing else.

For the card number the test has to see all four parts before any arithmetic happens. Today the loop maps a global index into the right part through nested branches, so that no joined string is needed. Once I test the characters, a joined string is the natural thing to test, and the loop can then index the same string. I could run the test four times and keep the mapping, but then the method would treat the parts as separate strings in one half and as one sequence in the other. Joining a few short strings costs nothing that matters in a form.

I also considered rejecting inside the loop, at the point where num is computed. That misses the check digit, because the loop starts one place to its left, so a separate test would still be needed for the last character. Testing the whole string first covers it and keeps the loop purely about the sum.

That leaves GetDouble, whose fallback of 0 is what hides the letters. With the digit test in front, the fallback can never be reached, and keeping it would suggest that other input is expected there. I replace the table with the arithmetic it encodes: double the digit and subtract 9 when the result is above 9. The digits 0 to 4 give 0, 2, 4, 6 and 8, and 5 to 9 give 1, 3, 5, 7 and 9, the same values as the table. The parameter can be an int, since the value passed in is already one.

In ExpiryCheck I put the digit test in front of the parse in the same condition. NumberStyles.None would make the parse itself strict and would work for this field alone, but then the rule would be written in two ways in one class. The parse stays, because it still yields the integer and still refuses a run of digits too long for an Int32. With the test in place "+926" returns false before the parse runs, so expiryDate keeps whatever value the caller passed in. "0926" goes on to the parse as before.

When the CVV fails on content, I show the CreditCard_CVV_Invalid text whether or not the input reports HasEdited. The class description already sets that convention: a length failure on an untouched field clears the message, while a failed content check always shows the error. The card number follows it as well, since a false from LuhnCheck already leads to the invalid text. An untouched, empty CVV still fails on length first, so the form does not start showing an error there. No new localised text is needed.

The behaviour for digits must not move. "4000", "0000", "0000" and "0002" give a sum of 8 under both versions and are accepted by both. The order of digits in the joined string is the order the index mapping produces now, also when the parts have unequal lengths. An expiry such as "00926" consists only of digits and still parses to 926; whether extra leading zeros deserve a refusal is a question of length, and I leave it out of this work.

Several comments become false and have to follow. The summary of LuhnCheck speaks of not building the joined string, the summary of GetDouble promises 0 for other inputs, and the CVV comment says that only the length counts. The class description should state the digit rule once, and the remark on checksum failures should mention other characters too. The expiry summary needs a word on why the parse alone is not enough, otherwise someone may later remove the test as redundant.

Tests should go through the public Validate_ methods. For the card number, "40A0" and "4D00" as first parts with the rest as above should be refused, and so should a number whose last character is a letter, while the all-digit version is accepted. For the expiry I would take a future month with a single-digit number and try it with a leading zero, a plus sign and a space. For the CVV, "123" and "1234" pass, and "12a" and "1 3" fail with the error text even when HasEdited is false. A few more valid numbers that contain every digit from 0 to 9 in a doubled position would pin the arithmetic in GetDouble.

@@ -3,7 +3,8 @@
  * input view's ErrorSet. Each Validate_ method first applies a length rule. When that rule fails,
  * the error text is shown only if the view reports HasEdited, and the message is cleared
  * otherwise. A content check then runs where one exists, and its failure always shows the error.
- * The card number check treats four string parts as one digit sequence for a Luhn checksum. The
+ * Card number, expiry and CVV are valid only when every character is one of 0 to 9. The card
+ * number check joins its four string parts into one digit sequence for a Luhn checksum. The
  * expiry check turns an MMYY string into the last day of that month. CardType_Get classifies a
  * number by its first four characters.
  */
@@ -27,14 +28,20 @@
     }
 
     /// <summary>
-    /// Treats the four parts as one joined string without building it: a global index i is mapped
-    /// into a part by subtracting the lengths of the parts before it.
+    /// Joins the four parts into one string and runs the Luhn checksum over it. Any character
+    /// other than 0 to 9 fails the check before the sum is taken.
     /// </summary>
     private bool LuhnCheck(string cardNumberPart1, string cardNumberPart2, string cardNumberPart3,
         string cardNumberPart4)
     {
-        int cardSize = cardNumberPart1.Length + cardNumberPart2.Length + cardNumberPart3.Length +
-                       cardNumberPart4.Length;
+        string cardNumber = cardNumberPart1 + cardNumberPart2 + cardNumberPart3 + cardNumberPart4;
+
+        // The checksum alone does not catch other characters: some of them leave its last digit
+        // unchanged.
+        if (!IsAllDigits(cardNumber))
+        {
+            return false;
+        }
 
         long sum = 0;
         int alt = 0;
@@ -42,35 +49,9 @@
         // Because alt starts at 0, that first digit and every second one after it are doubled.
         // Worked example with 79927398713: the digits before the check digit sum to 67, 67 × 9 =
         // 603, and 603 mod 10 = 3, which matches the final 3.
-        for (int i = cardSize - 2; i >= 0; i--)
-        {
-            int part = i;
-            int num;
-            if (part < cardNumberPart1.Length)
-            {
-                num = cardNumberPart1[part] - '0';
-            }
-            else
-            {
-                part -= cardNumberPart1.Length;
-                if (part < cardNumberPart2.Length)
-                {
-                    num = cardNumberPart2[part] - '0';
-                }
-                else
-                {
-                    part -= cardNumberPart2.Length;
-                    if (part < cardNumberPart3.Length)
-                    {
-                        num = cardNumberPart3[part] - '0';
-                    }
-                    else
-                    {
-                        part -= cardNumberPart3.Length;
-                        num = cardNumberPart4[part] - '0';
-                    }
-                }
-            }
+        for (int i = cardNumber.Length - 2; i >= 0; i--)
+        {
+            int num = cardNumber[i] - '0';
 
             sum += alt % 2 == 0 ? GetDouble(num) : num;
             alt++;
@@ -93,45 +74,31 @@
     }
 
     /// <summary>
-    /// Returns the digit sum of twice the input: 7 → 14 → 1 + 4 = 5. Inputs outside 0 to 9 return
-    /// 0.
-    /// </summary>
-    private static int GetDouble(long i)
-    {
-        switch (i)
-        {
-            case 0:
-                return 0;
-
-            case 1:
-                return 2;
-
-            case 2:
-                return 4;
-
-            case 3:
-                return 6;
-
-            case 4:
-                return 8;
-
-            case 5:
-                return 1;
-
-            case 6:
-                return 3;
-
-            case 7:
-                return 5;
-
-            case 8:
-                return 7;
-
-            case 9:
-                return 9;
-        }
-
-        return 0;
+    /// Returns the digit sum of twice the input: 7 → 14 → 1 + 4 = 5. The input must be a single
+    /// digit from 0 to 9, which LuhnCheck makes sure of before it takes the sum.
+    /// </summary>
+    private static int GetDouble(int i)
+    {
+        // For 10 to 18 the digit sum is the number minus 9.
+        int doubled = i * 2;
+        return doubled > 9 ? doubled - 9 : doubled;
+    }
+
+    /// <summary>
+    /// True when every character is one of 0 to 9. char.IsDigit would also accept digits of other
+    /// scripts, whose values do not follow from subtracting '0'.
+    /// </summary>
+    private static bool IsAllDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -141,7 +108,9 @@
     /// </summary>
     private bool ExpiryCheck(string expiry, ref DateTime expiryDate)
     {
-        if (!Int32.TryParse(expiry, out int digits))
+        // TryParse alone would also take a leading sign and surrounding spaces, so "+926" would
+        // count as "0926".
+        if (!IsAllDigits(expiry) || !Int32.TryParse(expiry, out int digits))
         {
             return false;
         }
@@ -201,7 +170,8 @@
             return false;
         }
 
-        // A checksum failure shows the error whether or not the field was edited.
+        // A character other than a digit or a checksum failure shows the error whether or not the
+        // field was edited.
         if (!LuhnCheck(cardNumberPart1, cardNumberPart2, cardNumberPart3, cardNumberPart4))
         {
             input.ErrorSet(_localisationRepository.CreditCard_CardNumber_Invalid, InputIndicatorEnum.Invalid);
@@ -282,7 +252,7 @@
 
     public bool Validate_CVV(string ccv, TextInputView input)
     {
-        // Only the length is checked: any 3 or 4 characters pass, whatever they contain.
+        // The length comes first, so an untouched empty field does not show an error.
         if (ccv.Length is < 3 or > 4)
         {
             if (input.HasEdited)
@@ -294,6 +264,13 @@
                 input.ErrorSet("");
             }
 
+            return false;
+        }
+
+        // A character other than a digit shows the error whether or not the field was edited.
+        if (!IsAllDigits(ccv))
+        {
+            input.ErrorSet(_localisationRepository.CreditCard_CVV_Invalid, InputIndicatorEnum.Invalid);
             return false;
         }
 
